The anchor label is always drawn to the right of the text it belongs to, however close that text is to the right edge of the adorned element. For an anchor near the end of a line, the label runs past the edge, where it can be cut off or land on something else, and the name becomes hard to read. When the label does not fit on the right but does fit on the left, show it on the left, with its tail pointing back at the anchor. In every other case it should look exactly as it does today.

The bubble's rectangle is built from the right edge of rThisAnchor. It starts at Right with the width of the text, grows by 2 on each side, and is then shifted by 4 horizontally and by -2 vertically. The result always begins at Right plus 2 and ends at Right plus the text width plus 6. Nothing in those lines asks how wide the adorned element is, so the label goes to the right even when there is no room there.

A concrete case shows the effect. Take an element 200 wide, an anchor from Left 150 to Right 180, and a text width of 30. The present lines give a bubble with x 182 and width 34, so its right edge is at 216, which is 16 beyond the element. Whether that part is clipped or painted over a neighbour depends on the surrounding layout, but either way the name is not where the reader can rely on it.

The remedy I want is a mirrored bubble on the left of the anchor, used only when the right side is too narrow and the left side is wide enough. I considered sliding the bubble left until it fits instead. That would put it on top of the anchored text, which the label is meant to sit beside, and the tail at the bottom-left corner would no longer point at anything sensible. Mirroring keeps the relation between tail and anchor intact.

I leave the existing calculation of the right-hand rectangle alone and decide afterwards whether to move it. This has two advantages: the common case keeps precisely the same numbers, and the distance to keep on the left can be derived from the rectangle instead of repeating the constants. The bubble's far edge lies some distance beyond the anchor's right edge, and the same distance measured back from the anchor's left edge gives the mirrored x.

In the example that distance is 216 minus 180, which is 36, so the mirrored x is 150 minus 36, which is 114. With the width still 34, the bubble ends at 148, leaving the same gap of 2 to the anchor that exists on the right today. If the element is 400 wide instead, the right edge of 216 fits and the bubble stays at x 182.

The outline has to change along with the position. At present the radius is 4 on three corners and 0 at the bottom left, because the tail sits there, and the figure finishes with a notch whose tip is 2 to the left of and 2 below that corner. A bubble on the left needs the square corner and the notch at the bottom right, otherwise it would point away from its anchor. So the radius is chosen by side, and the last part of the figure gets a branch for each side.

For the left-hand branch the preceding line already runs down to the bottom-right corner less the radius, and with that radius at 0 it ends exactly in the corner. I therefore do not draw an arc there at all, as a zero-sized one would be pointless. The figure goes on to the tip 2 right and 2 down, returns to the bottom edge 4 inside the corner, runs along the bottom and rounds the bottom-left corner clockwise. In the example the tip lands at x 150, right on the anchor's left edge. The branch for the right side keeps the points it has now.

The text itself needs no separate handling. Its x is the middle of textRect and its y comes from the top of the same rectangle, so once the rectangle moves, the name moves with it. I only make the comment there say that this holds on either side, since someone reading it later could otherwise wonder whether the left-hand case was forgotten.

For the available space I use the render width of the adorned element, read at each render, so there is no extra state to keep in step. The rectangles are probably given in that element's coordinates, because they are drawn directly by the adorner. I know that CreateAnchorAdornerObject passes a parent element together with its ranges, and it is worth checking that this parent spans the area in which the label should stay. The constructor arguments do not change, so that call remains valid.

Several edges need a definite answer. A bubble that ends exactly at the element's width still counts as fitting on the right, so an element 216 wide in the example changes nothing, while one 215 wide moves the label. A mirrored x of exactly 0 is accepted. The half-unit border pen reaches a quarter unit outside the rectangle, and I ignore that because it is not worth a rule of its own. An element with no width offers no edge to compare with, so the label stays on the right.

When neither side has room, the right side wins, as it does today. With an element 60 wide, an anchor from 20 to 40 and a text width of 30, the bubble spans 42 to 76 and does not fit, but the mirrored x would be -16, so it remains at 42. Moving it would merely swap one overflow for another. The timer re-renders the label on each tick, but the text width does not depend on opacity, so with an unchanged layout the side cannot flip halfway through a fade.

A test should pin the choice of side at these boundaries: comfortable room on the right, an exact fit, one unit too little, no room on either side, and a zero-width element. It should also check that the mirrored bubble keeps its size and vertical position, and that the gap to the anchor is 2 on both sides. The shape is best confirmed by eye, comparing the two outlines to see that the tail meets the anchor in each case and that the rounded corners curve outwards.

@@ -4,7 +4,8 @@
  * read colours, the font and a highlight duration, then set Show to true, which starts a
  * System.Timers.Timer when the duration is positive. Each timer tick lowers the shared opacity and
  * asks the dispatcher to re-render. When opacity runs out, the adorner hides itself. Dispose stops
- * and releases the timer.
+ * and releases the timer. The label sits to the right of the text and moves to its left side when
+ * only that side has enough room within the adorned element.
  */
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Configuration;
@@ -238,7 +239,8 @@
                 Opacity = opacity
             };
 
-            // The bubble attaches to the last rectangle, the text item when several are given.
+            // The bubble attaches to the last rectangle, the text item when several are given. It
+            // is laid out on the right first and mirrored afterwards if need be.
             var rThisAnchor = RenderArea[RenderArea.Length - 1];
 
             // Inflate widens by 2 on each side and Offset moves the rectangle, so the left edge
@@ -248,10 +250,17 @@
             textRect.Inflate(2, 0);
             textRect.Offset(4, -2);
 
+            // Near the right edge of the adorned element the label would be cut off, so it changes
+            // sides there.
+            var isOnLeft = TryMoveBubbleToLeft(rThisAnchor, ref textRect);
+
             var borderPen = new Pen(borderBrush, 0.5);
 
-            // The bottom-left corner has no radius because the bubble's tail sits there.
-            var radius = new CornerRadius(4, 4, 4, 0);
+            // The bottom corner next to the anchor has no radius because the bubble's tail sits
+            // there.
+            var radius = isOnLeft
+                ? new CornerRadius(4, 4, 0, 4)
+                : new CornerRadius(4, 4, 4, 0);
 
             var chatBubble = new StreamGeometry();
             using (var context = chatBubble.Open())
@@ -277,17 +286,34 @@
 
                 context.LineTo(textRect.BottomRight - new Vector(0, radius.BottomRight), isStroked, true);
 
-                context.ArcTo(
-                    new Point(textRect.BottomRight.X - radius.BottomRight, textRect.BottomRight.Y),
-                    new Size(radius.BottomRight, radius.BottomRight),
-                    90, false, SweepDirection.Clockwise,
-                    isStroked, true);
-
-                // Draws the tail as a small notch pointing down-left, 2 units past the rectangle's
-                // corner, before returning to the corner.
-                context.LineTo(textRect.BottomLeft + new Vector(4, 0), isStroked, true);
-                context.LineTo(textRect.BottomLeft + new Vector(-2, 2), isStroked, true);
-                context.LineTo(textRect.BottomLeft, isStroked, true);
+                if (isOnLeft)
+                {
+                    // The outline is already in the square bottom-right corner, so the tail starts
+                    // here as a small notch pointing down-right, 2 units past that corner.
+                    context.LineTo(textRect.BottomRight + new Vector(2, 2), isStroked, true);
+                    context.LineTo(textRect.BottomRight + new Vector(-4, 0), isStroked, true);
+                    context.LineTo(textRect.BottomLeft + new Vector(radius.BottomLeft, 0), isStroked, true);
+
+                    context.ArcTo(
+                        new Point(textRect.BottomLeft.X, textRect.BottomLeft.Y - radius.BottomLeft),
+                        new Size(radius.BottomLeft, radius.BottomLeft),
+                        90, false, SweepDirection.Clockwise,
+                        isStroked, true);
+                }
+                else
+                {
+                    context.ArcTo(
+                        new Point(textRect.BottomRight.X - radius.BottomRight, textRect.BottomRight.Y),
+                        new Size(radius.BottomRight, radius.BottomRight),
+                        90, false, SweepDirection.Clockwise,
+                        isStroked, true);
+
+                    // Draws the tail as a small notch pointing down-left, 2 units past the
+                    // rectangle's corner, before returning to the corner.
+                    context.LineTo(textRect.BottomLeft + new Vector(4, 0), isStroked, true);
+                    context.LineTo(textRect.BottomLeft + new Vector(-2, 2), isStroked, true);
+                    context.LineTo(textRect.BottomLeft, isStroked, true);
+                }
             }
 
             drawingContext.DrawGeometry(histogramGradient, borderPen, chatBubble);
@@ -295,7 +321,7 @@
             var p = textRect.BottomLeft;
 
             // With centred alignment, FormattedText treats this x as the middle of the text, so
-            // the label centres on the bubble.
+            // the label centres on the bubble, whichever side of the anchor it is on.
             p = new Point(textRect.Left + (textRect.Width / 2), textRect.Top-1);
 
             drawingContext.DrawText(text, p);
@@ -318,6 +344,33 @@
         }
 
         /// <summary>
+        /// Mirrors the bubble to the left of the anchor when it crosses the right edge of the
+        /// adorned element and fits on the left. Otherwise the bubble stays as it is and the
+        /// result is false.
+        /// </summary>
+        private bool TryMoveBubbleToLeft(Rect anchor, ref Rect bubble)
+        {
+            var availableWidth = AdornedElement.RenderSize.Width;
+
+            // An element without a width gives no edge to measure against.
+            if (availableWidth <= 0 || bubble.Right <= availableWidth)
+            {
+                return false;
+            }
+
+            // Keeps the same gap to the anchor as on the right; for example, an anchor from 150 to
+            // 180 and a bubble from 182 to 216 give a new left edge of 114.
+            var mirroredLeft = anchor.Left - (bubble.Right - anchor.Right);
+            if (mirroredLeft < 0)
+            {
+                return false;
+            }
+
+            bubble.X = mirroredLeft;
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread because the timer has no synchronising object.
         /// </summary>
         private void fadeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
